When energy regulation is active, switching energy saving Off first asks the user Yes/No. Today the target being asked about is kept only in the shared current position. A picture mode change while the box is open rewrites that position from the live state. "Yes" then applies the wrong state, and "No" can queue the same question again. The answer should always apply to the switch the user was asked about. A confirmed or declined switch should also end the same way as a direct switch, including the brightness-enable notification.

The regulation flow starts in ToggleEnergySavingSolution. It reads the live state, looks up its position, steps to the other position and stores that target in currentIndex. EnergyRegulationCheck(currentIndex) then returns true when FlagEnergyRegulation is set and the target is Off. In that case it queues the Yes/No box through FSEventManager and returns. The box handlers, OnOkButtonSelected and OnCancelButtonSelected, work from currentIndex. "Yes" applies Elements[currentIndex]. "No" steps currentIndex once more and runs the check again.

The weakness is that currentIndex is not reserved for the pending question. OnAvocPictureModeChanged calls UpdateCurrentElement. When quick settings are shown, that method sets currentIndex to the position of the live state. Nothing stops a picture mode change from arriving between the toggle and the user's answer, so the held target can be overwritten by the live position.

Here is a concrete case with regulation on and the device On. Selecting the component reads On, the lookup gives 1, and (1 + 1) % 2 gives a target of 0, which is Off. The box is queued and currentIndex is 0. A picture mode change now arrives while the live state is still On, so currentIndex becomes 1. With the present lines, "Yes" applies Elements[1] and writes On, and the Off the user just confirmed is lost. "No" computes (1 + 1) % 2 = 0, and EnergyRegulationCheck(0) queues the same Off question a second time. Neither result matches what the user answered.

I want the question's target to live in its own field, pendingIndex, with NO_PENDING_INDEX (-1) meaning no box is waiting. EnergyRegulationCheck records the index it is asked about just before showing the box. Only then is the held target safe from UpdateCurrentElement. I leave currentIndex and UpdateCurrentElement alone, so the displayed element keeps following the live state exactly as it does now.

One alternative the code suggests is to stop UpdateCurrentElement from touching currentIndex while a box is open. That would leave CurrentElement and currentIndex out of step with the device during the wait. It would also turn a missed answer into a component that never refreshes. A separate field is smaller and changes nothing outside the regulation path.

Both answers first take the held index and reset pendingIndex to NO_PENDING_INDEX, through a small helper. If nothing is held, the helper logs and the answer changes nothing. That happens when a second copy of the box was queued for a question that has already been answered. It also happens when a direct switch has happened since, because a switch that goes ahead without regulation clears pendingIndex in ToggleEnergySavingSolution. A late "Yes" from an old box therefore cannot undo a switch the user made afterwards.

For the double-box case, the first answer settles the request and the second copy is ignored. I accept that. Both boxes ask the same question, since the second toggle read the same live state.

"Yes" applies the held index. "No" keeps its documented meaning, one step past the held target, but computes it from the held index rather than from currentIndex. With two entries, a held 0 gives (0 + 1) % 2 = 1, which is On. EnergyRegulationCheck(1) returns false for On, so On is written and no second box appears. In the example above, after the new lines, "Yes" writes Off and "No" writes On, whatever the picture mode did in between.

The second gap is that the three places that finish a switch do not finish it the same way. A direct toggle moves CurrentElement, calls UpdateItem, writes the state and then sets the Vdb custom key "BrightnessEnableChanged". The two box handlers repeat the first three steps but never set that key. So a switch to Off confirmed through regulation, which is exactly a change that affects brightness enable, is the one case that does not announce it.

I fold the shared steps into ApplyEnergySavingSolution(int index). It sets currentIndex to index, moves CurrentElement, calls UpdateItem, writes the state through SetEnergySavingSolution and sets the Vdb key. The direct toggle and both answers call it. The only change a caller of the component would notice is that "Yes" and "No" now also set "BrightnessEnableChanged". The written state, the element shown and the order of the calls stay as in the direct path. The existing comment in SetEnergySavingSolution, that the caller has already moved CurrentElement, stays true.

KPIManager.SendSelect is left where it is in OnSelected. It already runs once per selection that reaches the toggle, including the held case, and sending it again from the answers would count one selection twice.

Some comments must change with the code. The class header gains a note that the answer applies to the target held when the box was queued. The comment in ToggleEnergySavingSolution now says pendingIndex keeps the target. The summary of EnergyRegulationCheck says it records the target before queuing. The summaries of both answers say which index they use and that an answer with nothing held does nothing. The existing log line in EnergyRegulationCheck prints currentIndex. Every caller passes currentIndex, so I keep it untouched.

A few edge cases remain. If the box is dismissed without either button, pendingIndex stays set. That is harmless: no selection is blocked, the next held switch overwrites it, and the next direct switch clears it. If the component exits while the box is open, the answer is still applied, as today, because the handlers never depended on the listeners that OnExit removes. GenerateElements always keeps Off at 0 and On at 1, so a held index stays valid if UpdateByOnShow rebuilds the elements during the wait.

A test should pin down four things. First, with regulation on and the device On, a picture mode change between selecting and answering "Yes" still writes Off. Second, "No" in the same setup writes On and queues no second box. Third, both answers set "BrightnessEnableChanged". Fourth, answering a second queued box after the first answer writes nothing.

@@ -4,7 +4,8 @@
  * selected. When useCache is false, the constructor builds the elements, Run registers the
  * listeners and OnExit removes them. When useCache is true, setup waits for UpdateByOnShow, which
  * builds the elements, registers, syncs and then clears the flag. If FlagEnergyRegulation is set,
- * a switch to Off waits on a Yes/No message box before anything is written.
+ * a switch to Off waits on a Yes/No message box before anything is written, and the answer applies
+ * to the target held when the box was queued.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,16 @@
         /// in the same order as Elements, so Elements[i] shows savingSolutionData[i].
         /// </summary>
         private Dictionary<int, EnergySavingSolution> savingSolutionData = new Dictionary<int, EnergySavingSolution>();
+        /// <summary>
+        /// Value of pendingIndex while no regulation message box is waiting for an answer.
+        /// </summary>
+        private const int NO_PENDING_INDEX = -1;
+        /// <summary>
+        /// Position of the target the regulation message box asks about, or NO_PENDING_INDEX. It is
+        /// kept apart from currentIndex because UpdateCurrentElement rewrites currentIndex whenever
+        /// the picture mode changes, which may happen while the box is open.
+        /// </summary>
+        private int pendingIndex = NO_PENDING_INDEX;
         public CompSettingEnergySavingSolution(Component parent, string instanceId) :
             base(parent, CLASS_ID, instanceId)
         {
@@ -248,21 +259,20 @@
             currentIndex = savingSolutionData.Where(obj => obj.Value == curEnergySavingSolution).FirstOrDefault().Key;
             currentIndex = (currentIndex + 1) % savingSolutionData.Count;
 
-            // When regulation holds the change, currentIndex keeps the target and the message box
+            // When regulation holds the change, pendingIndex keeps the target and the message box
             // handlers finish the switch.
             if (EnergyRegulationCheck(currentIndex))
                 return;
 
-            CurrentElement = Elements[currentIndex];
-            UpdateItem();
-
-            SetEnergySavingSolution(savingSolutionData[currentIndex]);
-            Singleton<Vdb>.GetInstance().SetCustomKey("BrightnessEnableChanged", true);
+            // A switch that goes ahead directly replaces any request an earlier box still holds.
+            pendingIndex = NO_PENDING_INDEX;
+            ApplyEnergySavingSolution(currentIndex);
         }
 
         /// <summary>
         /// Returns true only when FlagEnergyRegulation is set and the target is Off. In that case
-        /// it has queued the message box and the caller must stop.
+        /// it has recorded the target in pendingIndex, queued the message box and the caller must
+        /// stop.
         /// </summary>
         private bool EnergyRegulationCheck(int index)
         {
@@ -272,6 +282,7 @@
             switch (savingSolutionData[index])
             {
                 case EnergySavingSolution.Off:
+                    pendingIndex = index;
                     ShowEnergyRegulationMessageBox(ResourceSettingHelper.Text("COM_SID_SECURITY_OFF_NEUTRALID"));
                     return true;
                 default:
@@ -300,30 +311,64 @@
 
         /// <summary>
         /// "No" moves one step past the held target. With two entries, the held Off (0) becomes 1,
-        /// which is On, so the check passes and On is written.
+        /// which is On, so the check passes and On is written. An answer with no request held,
+        /// such as a second queued box for a question already answered, changes nothing.
         /// </summary>
         private void OnCancelButtonSelected()
         {
-            currentIndex = (currentIndex + 1) % savingSolutionData.Count;
+            int heldIndex;
+            if (!TakePendingIndex(out heldIndex))
+                return;
+            currentIndex = (heldIndex + 1) % savingSolutionData.Count;
             if (EnergyRegulationCheck(currentIndex))
                 return;
 
+            ApplyEnergySavingSolution(currentIndex);
+        }
+
+        /// <summary>
+        /// "Yes" applies the target held in pendingIndex, which is Off in the only case
+        /// EnergyRegulationCheck holds. An answer with no request held changes nothing.
+        /// </summary>
+        private void OnOkButtonSelected()
+        {
+            int heldIndex;
+            if (!TakePendingIndex(out heldIndex))
+                return;
+
+            ApplyEnergySavingSolution(heldIndex);
+        }
+
+        /// <summary>
+        /// Hands out the held target and clears it, so each request is answered once. Returns false
+        /// when no box is waiting, for example after a direct switch replaced the request.
+        /// </summary>
+        private bool TakePendingIndex(out int heldIndex)
+        {
+            heldIndex = pendingIndex;
+            pendingIndex = NO_PENDING_INDEX;
+            if (heldIndex == NO_PENDING_INDEX)
+            {
+                FSLogger.DebugC("No energy regulation request pending, answer ignored");
+                return false;
+            }
+            FSLogger.DebugC("Energy regulation answer for index: %d1", (long)heldIndex);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves CurrentElement to index, writes that state and tells Vdb the brightness enable may
+        /// have changed. Shared by a direct toggle and both message box answers so every switch
+        /// ends the same way.
+        /// </summary>
+        private void ApplyEnergySavingSolution(int index)
+        {
+            currentIndex = index;
             CurrentElement = Elements[currentIndex];
             UpdateItem();
 
             SetEnergySavingSolution(savingSolutionData[currentIndex]);
-        }
-
-        /// <summary>
-        /// "Yes" applies the target held in currentIndex, which is Off in the only case
-        /// EnergyRegulationCheck holds.
-        /// </summary>
-        private void OnOkButtonSelected()
-        {
-            CurrentElement = Elements[currentIndex];
-            UpdateItem();
-
-            SetEnergySavingSolution(savingSolutionData[currentIndex]);
+            Singleton<Vdb>.GetInstance().SetCustomKey("BrightnessEnableChanged", true);
         }
 
         public override void UpdateEnable()
